The cash closing repository can save closings and list them, but most of its other read operations are dead ends. Asking for one closing by its numeric ID, counting closings, loading related data or turning received JSON text into closings all end in an exception, and the count even throws a not-finite-number error. These operations should work, so shared code can treat closings like any other stored entity. An unknown ID should give null and blank text no closings. Listing and saving must behave as today. Lookup by InstanceKey is out of scope.

The gap is easy to state. The repository implements IRepository, but GetInstance with a long id, LoadFKs and DeserializeInstances consist of a single throw of NotImplementedException. GetInstancesCount is odder still: it throws NotFiniteNumberException, which is meant for floating point values that are infinite or not a number. That looks like a wrong pick from a completion list, and anyone catching NotImplementedException to detect an unsupported operation would miss it.

What does work is GetInstances. It starts from a SELECT over ENT_CIERRE_DE_CAJA, appends WHERE and the filter when the filter has content, and hands the text to DatabaseAccess.GetDataTable. A caller that needs one closing therefore has to know the column name, write the condition and pick the first element itself. A caller that needs only a number has to fetch every row with its JSON document and count in memory, which grows more wasteful with each closing stored.

The cheapest sound basis for the missing reads is the query that already exists. GetInstance by id can ask GetInstances for the condition on the ID column and take the first result or null. That keeps one path from row to object, so the rule in the header, that id comes from the row's ID column after the JSON is deserialized, holds for a single lookup as well. Writing a second SELECT with its own mapping would give that rule a second place to go wrong.

Take id 7. Today GetInstance(context, 7) throws before it touches the database. With the new body the filter becomes "ID = 7", the query becomes SELECT * FROM ENT_CIERRE_DE_CAJA WHERE ID = 7, and the closing in that row comes back. If no row has ID 7, FirstOrDefault yields null. I prefer null to an exception here because a missing closing is an ordinary answer to a lookup, and the caller can tell it apart from a database failure.

I build the condition by joining the long into the text, because the filter parameter of GetInstances is itself SQL text and takes no separate parameters. The value is a number by type, so it needs no quoting. The recursive flag is passed on unchanged; for a closing it makes no difference, since the document is read whole in any case.

Counting needs the same WHERE handling over a different column list. Copying the IsNullOrEmpty check into GetInstancesCount would work, but then the two methods could drift, and a count that disagrees with the list for the same filter is a nasty thing to chase. So I move the assembly of the statement into a small private helper, BuildQuery, which takes the columns and the filter. GetInstances asks it for "*", GetInstancesCount for "COUNT(*)".

The text that GetInstances sends changes only in whitespace. With an empty filter it is now SELECT * FROM ENT_CIERRE_DE_CAJA followed by a trailing space, and with a filter there are two spaces before WHERE. The helper produces neither the trailing space nor the doubled one. SQL gives no meaning to either, so the rows are the same. The existing test that calls GetInstances with an empty string and expects exactly one closing should keep passing untouched, and it serves as a useful guard on this part.

For the scalar result I use Convert.ToInt64. Database providers differ in whether COUNT(*) arrives as a 32-bit or a 64-bit integer, and the result of ExecuteScalar comes boxed, so a plain cast to long would fail on a boxed int. Convert accepts both. COUNT also never yields a database null: an empty table gives 0, so no fallback value is needed. With three closings stored and an empty filter, the present method throws, while the new one returns 3; with the filter "ID = 7" it returns 1 or 0.

One limit is worth keeping in mind. The filter is documented as text that follows WHERE, so a caller could in principle tuck an ORDER BY onto its end. That is harmless for a list, but some databases reject it next to an aggregate. I see no reason to parse filters for this; the count simply expects a condition, and its comment says so.

LoadFKs is a different sort of case. A closing is stored as one JSON document beside its ID, and reading restores the whole object from that text. There is no foreign key column to follow, so the honest implementation does nothing. Throwing would make sense if something were left unloaded, but here it only punishes generic code that calls LoadFKs on every repository after reading. Whether such generic code runs over closings today still has to be checked, though the interface suggests that is probably its use.

DeserializeInstances turns text into closings without going through a table row. The natural input is a JSON array of the same documents the table holds, so I deserialize into a List of CierreDeCaja with the same JSonUtils helper that the repository relies on for rows. Blank input, meaning null or an empty string, returns an empty sequence, as does a literal JSON null. Malformed text is left to fail inside the deserializer, because swallowing it would make a broken response look like one with no closings.

The id needs a word here. When reading from the table, the ID column overrides whatever id the document contains. Received text has no column beside it, so the id inside each document is all there is, and it stays as it is. Assigning made-up ids would be wrong, and clearing them would lose information, so I write this difference into the comment for whoever compares the two paths later.

I leave the lookup by InstanceKey throwing. How a key maps onto a table whose only key is the numeric ID is a decision of its own, and guessing at it could return the wrong closing. A clear exception is better than that. Signatures stay exactly as they are, including the parameter named p on the count, so everything that compiles against the interface or the class keeps compiling. The header comment does need extending, since it describes what reading and counting can do.

A test should save two closings, take the ids from GetInstances, and check that GetInstance returns a closing with the requested id for each, and null for an id above GetMaxLocalId. The count should be 2 with an empty filter, 1 with a filter on one of the ids, and 0 after DeleteAll. For the text path, an array of two documents should give two closings with their own ids, and an empty string should give none. LoadFKs needs only a check that it returns without throwing.

@@ -3,6 +3,10 @@
  * numeric ID column. Saving serializes the whole object into the JSON column. Reading deserializes
  * that text and then sets id from the row's ID column. Deletion is by ID or of every row, and the
  * highest ID can be read back through GetMaxLocalId.
+ *
+ * Closings can be read one at a time by numeric ID, listed with a filter, or only counted with the
+ * same kind of filter. A JSON array of closings can also be turned into objects without touching
+ * the table. Lookup by InstanceKey and CompareAndUpdate are not supported.
  */
 using System.Linq;
 using CalmeFen.POS.Helpers;
@@ -19,9 +23,15 @@
 {
     public class RepCierreDeCaja : IRepository
     {
+        /// <summary>
+        /// Reads the closing whose ID column equals the given id, or returns null when there is no
+        /// such row.
+        /// </summary>
         public IInstance GetInstance(IContext context, long id, bool recursive = false)
         {
-            throw new System.NotImplementedException();
+            // Goes through GetInstances so that a single closing is mapped exactly like a listed
+            // one. The id is a number, so it can stand in the filter as it is.
+            return GetInstances(context, "ID = " + id, recursive).FirstOrDefault();
         }
 
         public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
@@ -35,12 +45,7 @@
         /// </summary>
         public IEnumerable<IInstance> GetInstances(IContext context, string filter, bool recursive = false)
         {
-            var sql = "SELECT * FROM ENT_CIERRE_DE_CAJA ";
-
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql += " WHERE " + filter;
-            }
+            var sql = BuildQuery("*", filter);
 
             var ret = DatabaseAccess.GetDataTable(sql, DatabaseManager.Instance.ConnectionString, context)
                 .AsEnumerable()
@@ -48,6 +53,22 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by listing and counting, so that both treat a filter the same
+        /// way: it follows WHERE as it is, and an empty one covers the whole table.
+        /// </summary>
+        private static string BuildQuery(string columns, string filter)
+        {
+            var sql = "SELECT " + columns + " FROM ENT_CIERRE_DE_CAJA";
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sql += " WHERE " + filter;
+            }
+
+            return sql;
         }
 
         private static CierreDeCaja GetFromDR(DataRow dr, IContext context)
@@ -72,9 +93,13 @@
             return new CierreDeCaja();
         }
 
+        /// <summary>
+        /// Does nothing for a closing. The table has no foreign key columns, and the JSON document
+        /// already restores the whole object when it is read.
+        /// </summary>
         public void LoadFKs(IInstance instance, RepoInstanceBag repoInstances, IContext context)
         {
-            throw new System.NotImplementedException();
+            // Nothing to load.
         }
 
         public void SaveInstance(IInstance instance, IContext context, bool forceInsert = false)
@@ -141,14 +166,35 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Turns a JSON array of closings into objects. There is no table row here, so each closing
+        /// keeps the id found in its own document. Empty text gives no closings; malformed text
+        /// fails in the deserializer.
+        /// </summary>
         public IEnumerable<IInstance> DeserializeInstances(string res)
         {
-            throw new System.NotImplementedException();
-        }
-
+            if (string.IsNullOrEmpty(res))
+            {
+                return new List<CierreDeCaja>();
+            }
+
+            var cierres = JSonUtils.DeserializeObject<List<CierreDeCaja>>(res);
+
+            // A literal JSON null also means that there are no closings.
+            return cierres ?? new List<CierreDeCaja>();
+        }
+
+        /// <summary>
+        /// Counts the closings that GetInstances would return for the same filter, without reading
+        /// their JSON. The filter must be a plain condition, with no ORDER BY at its end.
+        /// </summary>
         public long GetInstancesCount(IContext context, string p)
         {
-            throw new System.NotFiniteNumberException();
+            var sql = BuildQuery("COUNT(*)", p);
+
+            // COUNT may arrive as a 32-bit or a 64-bit integer depending on the provider, and
+            // Convert accepts both. It is never NULL: an empty table gives 0.
+            return Convert.ToInt64(DatabaseAccess.ExecuteScalar(sql, null, DatabaseManager.Instance.ConnectionString, context));
         }
 
         public void DeleteAll(IContext context)
